The default location under the user's local application data is spelled out in full twice, once for the working folder and once for the preferences file, and the class comment describes it a third time. A later change to one could silently miss the others. State that location in one place only, with both defaults and every public member staying exactly as they are today.

Two properties build their default from the same three parts. RepertoireDeTravailLocal combines the local application data folder with two folder names, and FichierPreferences repeats the same lookup and the same two names before adding Preferences.xml. Nothing ties the two together, so the fact that the preferences file sits inside the default working folder holds only because the literals happen to match. The class summary adds a third copy in prose, and it does so on the class although it describes a single property.

I want one private static method, DossierLocalParDefaut, that returns the shared folder, with both initialisers calling it. It can be used in an instance property initialiser because it is static. I prefer a method to a static readonly field because today the folder is looked up each time an instance is created, and a method keeps that timing. It also leaves no question about the order in which static fields are set beside _instance. The description of the working folder moves from the class summary to the property it concerns, and the exact path is then readable in the method alone.

The tempting shortcut is to derive FichierPreferences from RepertoireDeTravailLocal. An initialiser cannot read another instance property, so that would need a constructor or a computed getter. A computed getter would also change behaviour: an example program assigns its own folder to RepertoireDeTravailLocal, and the preferences file would then follow it. Today the two settings are independent after construction, and they should stay so. Only the starting point is shared, which is why the method is named for the default and not for the current working folder.

Suppose the local application data folder is C:\Users\u\AppData\Local. Under the present lines the working folder is that path followed by the two folder names, and the preferences file is the same path followed by the two names and Preferences.xml. Under the new lines the method returns the first value, and combining it with Preferences.xml gives the second, character for character. If the platform returns an empty string for the special folder, Path.Combine skips it, so both versions give the same relative path. Splitting one four-part combine into a three-part and a two-part one makes no difference here, since none of the later parts is rooted.

Both properties keep their names, types, getters and setters, so callers need no change. The new member is a private method, so it should not show up in whatever is saved for the next start. A test should pin three things: that a new instance has the expected working folder, that the directory of its FichierPreferences equals that folder, and that assigning another RepertoireDeTravailLocal leaves FichierPreferences untouched. The last one matters most, because it guards against someone later merging the two settings in the name of the same tidiness.

@@ -4,9 +4,7 @@
 namespace Ralbenex.GALRONEX.Preferences
 {
     /// <summary>
-    /// The user's OSF preferences. RepertoireDeTravailLocal is the folder that holds one working
-    /// folder per office dossier (UserPathes); by default "RALBENEX Informatique\OSF" under the
-    /// user's local application data.
+    /// The user's OSF preferences.
     /// </summary>
     public class Preferences
     {
@@ -14,8 +12,21 @@
 
         public static Preferences Instance => _instance.Value;
 
-        public string RepertoireDeTravailLocal { get; set; } = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RALBENEX Informatique", "OSF");
+        /// <summary>
+        /// The folder that holds one working folder per office dossier (UserPathes); by default the
+        /// folder given by DossierLocalParDefaut.
+        /// </summary>
+        public string RepertoireDeTravailLocal { get; set; } = DossierLocalParDefaut();
+
+        /// <summary>
+        /// The application's own folder under the user's local application data. The working folder and the
+        /// preferences file both start from it; pointing one of them elsewhere does not move the other.
+        /// </summary>
+        private static string DossierLocalParDefaut()
+        {
+            string donneesLocales = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            return Path.Combine(donneesLocales, "RALBENEX Informatique", "OSF");
+        }
 
         /// <summary>The screen on which the OSF opens its dialogs (0 = the primary screen).</summary>
         public int CurrentMonitor { get; set; }
@@ -43,8 +54,7 @@
         public bool AffichageCartouche { get; set; } = true;
 
         /// <summary>Where SauvearderEvenements writes the preferences; a test or a host may point it elsewhere.</summary>
-        public string FichierPreferences { get; set; } = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RALBENEX Informatique", "OSF", "Preferences.xml");
+        public string FichierPreferences { get; set; } = Path.Combine(DossierLocalParDefaut(), "Preferences.xml");
 
         /// <summary>Saves the preferences (and the events they record) for the next start.</summary>
         public void SauvearderEvenements()
